The stock tests only ever follow one arrival at a time, so an input or run-out that also hit another arrival would go unnoticed. Cover two arrivals side by side: once one has been input and run out, the other must still be waiting with its full weight, and must then go in under its own input. The stock tab test also never checks that its registration succeeded, so a refused arrival surfaces only as a puzzling missing row. Every registration these tests make should be verified, with the arrival details stated in one place. Existing checks must stay.

The header comment sums up the present scope: the class drives one arrival through registration, scanning, input and running out. That shows the steps work, but not that they act only on the arrival they are given. The input call takes a list holding one arrival's idx, and the later calls are keyed by idx and imiIdx. If one of them were to reach further than its key, a test with a single arrival of its own would have nothing left to compare against.

The second weakness is in the stock tab test. It registers an arrival and goes straight to GetInputTargetListAPI without looking at arrival["msg"], whereas the flow test asserts "REGIST-COMPLETE" at once. If the registration were refused, the stock tab test would fail later, at the Contains check or on the idx lookup, and the failure would point at the query instead of the registration.

Both tests also spell out the same sixteen positional arguments to SetImportListAPI.Request, almost all bare strings. A test with two arrivals would bring that to four copies if written the same way. I prefer to put registration in one private helper, RegisterArrival, which takes the barcode prefix, builds the barcode and cattle number, makes the call, asserts the message and returns the barcode, cattle number and idx as a named tuple. The assertion then covers every arrival without each test having to remember it.

Another way is to add the missing assertion to the stock tab test and copy the long call twice more. That is fewer moving parts, but the arguments would have to be kept in step by hand, and the "12.5" remaining weight that the tests expect depends on the "12500" among them. A setup shared through the fixture is also possible, yet each test needs fresh stock whose state it is free to change, so registering per test fits better. A small tuple is enough, since these files already compare tuples and a new type would carry nothing more.

The cattle number deserves care. Today it is cut out of the barcode with Substring(2, 8), which silently relies on a two-letter prefix. With "ST" and a GUID starting 0a1b2c3d the result is "00210a1b2c3d". With a three-letter prefix such as "STK" the same expression would give "0021K0a1b2c3", which picks up a letter and loses a digit. The helper keeps the GUID in its own variable and takes Substring(0, 8) from that, so both prefixes give "00210a1b2c3d". For the existing "ST" and "SN" prefixes the shape of the values is the same as now, and the worked example in the comment stays correct.

The new test registers two arrivals, one to be used and one to wait. It inputs the first, reads its imiIdx from the scan, and runs it out. Then it looks at the second. The scan must still answer "false" with "INPUT-OUT" and the second arrival's own idx, and the target list filtered by its cattle number must hold exactly one row, with that idx and "12.5" remaining. If the first input had taken both arrivals, the scan would no longer say "INPUT-OUT". If it had drawn weight from the wrong one, the remaining weight should give it away.

I check the waiting arrival once, after the run-out, and not after each step. A stray effect of either call should still show at that point, and the test stays short. The price is that a failure there does not say which of the two calls caused it, which I accept because rerunning with one step taken out answers that quickly.

After that the second arrival goes in as well. Its scan must turn to "true", its imiIdx must differ from the first one, and the nested stock values must carry its own cattle number. I also assert that its state is not "소진". I do not pin the exact name of the state before run-out, because these lines give no value for it, and guessing one would tie the test to a wording I have not confirmed. What matters here is only that the first arrival's run-out has not leaked across.

Since all tests share one database, the new test must not count rows it does not own. Every query it makes is narrowed by its own barcode, cattle number or imiIdx, so Single is safe there on the same terms as in the flow test. The stock tab test is different: its cattle filter is empty and other arrivals of today match too, so its Contains check stays as it is. The extra arrivals simply become more rows that it tolerates.

Nothing in the flow test is weakened: it takes its barcode, cattle number and idx from the helper, and its comparisons keep their expected values. Primary keeps its signature and visibility, which matters because the product tests read sgsStateNM through it. The header comment needs mending, since the class now drives more than one arrival and the barcodes are no longer built by each test itself. No new import is needed. What remains to check is a run against the station, above all that the state name of a fresh input is indeed something other than "소진".

@@ -1,6 +1,6 @@
 /*
- * Drives one arrival through the stock flow: registration, scanning, material input, and running
- * out. Each test signs in and builds a barcode from a fresh GUID, because all tests share one
+ * Drives arrivals through the stock flow: registration, scanning, material input, and running
+ * out. Each test signs in. Barcodes come from fresh GUIDs, because all tests share one
  * database and must not collide. Later calls are keyed by the arrival's "idx" and the input's
  * "imiIdx". Primary reaches the stock values nested inside an input row.
  */
@@ -30,23 +30,19 @@
         public void ArrivalIsScannedInputAndRunOut()
         {
             StationFixture.SignIn();
-            // The cattle number is "0021" plus the GUID's first 8 hex digits. For example, a GUID
-            // starting "0a1b2c3d" gives "00210a1b2c3d".
-            string barCD = "ST" + Guid.NewGuid().ToString("N"), cattleNo = "0021" + barCD.Substring(2, 8);
-            var arrival = SetImportListAPI.Request("1", Today, "2", cattleNo, "12600", "12500", "30000", "375000", "2026-12-31", "국내산", "1+", "국내산", "암", "", "", barCD);
-            Assert.Equal("REGIST-COMPLETE", arrival["msg"]);
+            var (barCD, cattleNo, idx) = RegisterArrival("ST");
 
             // The scanner's line end is part of what it sends.
             var scan = CheckStockAvailableAPI.Request(barCD + "\r\n");
             // An arrival not yet input scans as false with INPUT-OUT and points back at the
             // arrival's idx.
-            Assert.Equal(("false", "INPUT-OUT", arrival["idx"]), (scan.result, scan.reason, scan.sgsIdx));
+            Assert.Equal(("false", "INPUT-OUT", idx), (scan.result, scan.reason, scan.sgsIdx));
             // Single also asserts that exactly one target row has this cattle number.
             DataRow target = GetInputTargetListAPI.Request(Today, Today, cattleNo, "입고", "", "").Rows.Cast<DataRow>().Single();
             // The 12500 passed at arrival comes back as 12.5.
-            Assert.Equal((arrival["idx"], "한우 안심", "12.5", "입고"), ((string)target["sgsIdx"], (string)target["sgsGoodsNM"], (string)target["sgsLestWeightK"], (string)target["sgsTypeNM"]));
+            Assert.Equal((idx, "한우 안심", "12.5", "입고"), ((string)target["sgsIdx"], (string)target["sgsGoodsNM"], (string)target["sgsLestWeightK"], (string)target["sgsTypeNM"]));
 
-            Assert.Equal("REGIST-COMPLETE", SetMaterialInputAPI.Request(new List<string> { arrival["idx"] }, "단일")["msg"]);
+            Assert.Equal("REGIST-COMPLETE", SetMaterialInputAPI.Request(new List<string> { idx }, "단일")["msg"]);
             // Once input, the arrival drops out of the target list even with no dates and the "전체"
             // filter.
             Assert.Empty(GetInputTargetListAPI.Request("", "", cattleNo, "전체", "", "").Rows);
@@ -67,14 +63,13 @@
         public void StockTabFirstQuery_WithItsNullFilters_AnswersTheArrivals()
         {
             StationFixture.SignIn();
-            string barCD = "SN" + Guid.NewGuid().ToString("N");
-            var arrival = SetImportListAPI.Request("1", Today, "2", "0021" + barCD.Substring(2, 8), "12600", "12500", "30000", "375000", "2026-12-31", "국내산", "1+", "국내산", "암", "", "", barCD);
+            string idx = RegisterArrival("SN").idx;
 
             // MeatMaterialStockDetail's first load: search type and both combos are still unset.
             DataTable targets = GetInputTargetListAPI.Request(Today, Today, "", null, null, null);
             // Contains rather than Single is used because other tests' arrivals for today also
             // match the empty cattle filter.
-            Assert.Contains(arrival["idx"], targets.Rows.Cast<DataRow>().Select(t => (string)t["sgsIdx"]));
+            Assert.Contains(idx, targets.Rows.Cast<DataRow>().Select(t => (string)t["sgsIdx"]));
         }
 
         [Fact]
@@ -87,6 +82,48 @@
             Assert.Empty(scan.data);
         }
 
+        [Fact]
+        public void InputAndRunOutOfOneArrival_LeaveTheOtherWaiting()
+        {
+            StationFixture.SignIn();
+            var used = RegisterArrival("SU");
+            var waiting = RegisterArrival("SW");
+
+            Assert.Equal("REGIST-COMPLETE", SetMaterialInputAPI.Request(new List<string> { used.idx }, "단일")["msg"]);
+            string usedImiIdx = CheckStockAvailableAPI.Request(used.barCD).data[0]["imiIdx"].ToString();
+            Assert.Equal("REGIST-COMPLETE", SetMaterialRunOutAPI.Request(usedImiIdx)["msg"]);
+
+            // The other arrival is still not input and has its whole weight left.
+            var scan = CheckStockAvailableAPI.Request(waiting.barCD);
+            Assert.Equal(("false", "INPUT-OUT", waiting.idx), (scan.result, scan.reason, scan.sgsIdx));
+            DataRow target = GetInputTargetListAPI.Request(Today, Today, waiting.cattleNo, "입고", "", "").Rows.Cast<DataRow>().Single();
+            Assert.Equal((waiting.idx, "12.5"), ((string)target["sgsIdx"], (string)target["sgsLestWeightK"]));
+
+            // It then goes in under an input of its own, which the first run-out has not touched.
+            Assert.Equal("REGIST-COMPLETE", SetMaterialInputAPI.Request(new List<string> { waiting.idx }, "단일")["msg"]);
+            scan = CheckStockAvailableAPI.Request(waiting.barCD);
+            Assert.Equal("true", scan.result);
+            string imiIdx = scan.data[0]["imiIdx"].ToString();
+            Assert.NotEqual(usedImiIdx, imiIdx);
+            JObject primary = Primary(GetMaterialInputListAPI.Request("", "", imiIdx, "").Single());
+            Assert.Equal(waiting.cattleNo, (string)primary["sgsCattleNO"]);
+            Assert.NotEqual("소진", (string)primary["sgsStateNM"]);
+        }
+
+        /// <summary>
+        /// Registers an arrival for today under a fresh barcode and cattle number, and checks that
+        /// the registration was accepted.
+        /// </summary>
+        static (string barCD, string cattleNo, string idx) RegisterArrival(string prefix)
+        {
+            // The cattle number is "0021" plus the GUID's first 8 hex digits. For example, a GUID
+            // starting "0a1b2c3d" gives "00210a1b2c3d".
+            string guid = Guid.NewGuid().ToString("N"), barCD = prefix + guid, cattleNo = "0021" + guid.Substring(0, 8);
+            var arrival = SetImportListAPI.Request("1", Today, "2", cattleNo, "12600", "12500", "30000", "375000", "2026-12-31", "국내산", "1+", "국내산", "암", "", "", barCD);
+            Assert.Equal("REGIST-COMPLETE", arrival["msg"]);
+            return (barCD, cattleNo, arrival["idx"]);
+        }
+
         /// <summary>The nested stock values of an input row, which the screens flatten to primary_*.</summary>
         internal static JObject Primary(Dictionary<string, object> input) => input.Values.OfType<JObject>().Single();
     }
